Anything that polls terminal output through the COM-facing frontend pays for a fresh array on every call. `Read` takes its data by reference as a SafeArray. Callers must pass an empty placeholder, and the callee hands back a new array each time. A client that reads in a tight loop therefore allocates and marshals a new SafeArray and managed array per chunk, instead of filling a buffer it already owns.

We want an optional way to read terminal output into a caller-owned, reusable buffer. Existing clients and implementations of the current contract must keep working unchanged.

The COM-visible contract today is `IDOTNETTerminalFrontend`. Its `Read` declares `data` as a `ref byte[]` marshaled as a SafeArray of `VT_UI1`. Its docs say the parameter is a placeholder that "Has to be byte[0]". The interface summary explains why: the callee hands back a new array.

So every successful `Read` creates a SafeArray on one side of the boundary and turns it into a new managed `byte[]` on the other. The caller's input is thrown away. Reading terminal output is the path a client drives constantly, in a loop, often in small chunks, so this allocation and copy happens on the hottest call the interface offers.

Take a client that reads with count 4096 in a loop and goes round 1000 times while a command prints. Under the present contract that is 1000 SafeArrays created and destroyed, and 1000 managed arrays for the collector to sweep. Each starts as an empty placeholder that is immediately replaced.

With a caller-owned buffer, the client allocates one 4096-byte array up front and passes the same instance every time. The implementation copies up to count bytes into it starting at offset and returns how many it wrote. Over the same 1000 iterations, no per-call array is allocated at all.

Changing `Read` itself is not an option. Its marshaling attributes define what existing COM clients send. Switching it to an in-place buffer would silently change the meaning of the empty placeholder they pass today.

Adding a method to `IDOTNETTerminalFrontend` is also wrong. Every class implementing it would stop compiling. Appending to a published COM interface also changes its vtable, which clients compiled against it may rely on. Default interface members would avoid the compile break, but they are not usable through COM interop. That rules them out here.

The clean route is a separate, optional interface next to the existing one. Implementations that want the fast path implement both. A caller queries for the new interface (a cast in managed code, `QueryInterface` from native code) and falls back to `Read` when it is absent. Nothing that works today has to change.

I keep it independent rather than deriving it from `IDOTNETTerminalFrontend`. COM exposure of .NET interfaces does not carry inherited members into the derived vtable, so inheritance would only suggest a relationship the COM side does not see.

For the buffer I use `[In, Out]` with `UnmanagedType.LPArray` and `SizeParamIndex` pointing at an explicit length parameter. A SafeArray carries its own bounds, but the whole point is to avoid building one per call. A plain C-style array needs the length passed alongside so the marshaler knows how much to copy. `[Out]` is what makes the written bytes flow back into the caller's array instead of being dropped.

For managed callers with a blittable `byte[]`, the array is typically pinned rather than copied. That is also cheaper. All of the attributes come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Edge cases belong in the contract, since the interface is all an implementer sees. The length parameter must describe the array actually passed, and offset plus count must not exceed it. I state that in the parameter docs. The return value keeps the meaning `Read` already has: the number of bytes read. A caller uses only that many bytes starting at offset; the rest of the buffer is left as it was.

The existing docs also need updating so they stay accurate and point people to the better path. The `IDOTNETTerminalFrontend` summary and the `Read` remarks should note that a new array is produced per call and that polling callers should prefer the buffered reader when it is available.

A test for an implementation should pin down several things. The very same array instance passed in holds the output afterwards. Bytes land at the given offset and not before it. The return value never exceeds count. Repeated calls with one buffer keep producing correct data. A further check can confirm that the existing `Read` still returns the same bytes for the same terminal output, so both paths agree.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// data on Read is passed by ref as a SafeArray of bytes for COM interop, so the callee can
-    /// hand back a new array; the passed array can be empty.
+    /// hand back a new array; the passed array can be empty. Because every Read produces a new
+    /// array, callers that poll the terminal output in a loop should prefer
+    /// <see cref="IDOTNETTerminalFrontendBufferedReader"/> when the implementation provides it.
     /// </summary>
     public interface IDOTNETTerminalFrontend
     {
@@ -51,6 +53,10 @@
         /// <param name="offset">0-index offset into the output buffer.</param>
         /// <param name="count">Number of bytes to read.</param>
         /// <returns>Number of bytes read.</returns>
+        /// <remarks>
+        /// A new array is marshaled back on every call. For repeated reads into a buffer owned by
+        /// the caller use <see cref="IDOTNETTerminalFrontendBufferedReader.ReadInto"/> instead.
+        /// </remarks>
         int Read([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] data, int offset, int count);
 
         /// <summary>
@@ -64,4 +70,28 @@
             int offset,
             int count);
     }
+
+    /// <summary>
+    /// Optional companion to <see cref="IDOTNETTerminalFrontend"/> for callers that poll the
+    /// terminal output in a loop. Instead of handing back a freshly allocated array on every call,
+    /// the output is copied straight into a buffer owned and reused by the caller.
+    /// Callers query for this interface and fall back to <see cref="IDOTNETTerminalFrontend.Read"/>
+    /// when it is not implemented.
+    /// </summary>
+    public interface IDOTNETTerminalFrontendBufferedReader
+    {
+        /// <summary>
+        /// Read data from stderr/stdout channels of terminal into a caller supplied buffer.
+        /// </summary>
+        /// <param name="buffer">Output buffer owned by the caller. It is filled in place and can be reused between calls.</param>
+        /// <param name="bufferLength">Length of buffer in bytes.</param>
+        /// <param name="offset">0-index offset into the output buffer.</param>
+        /// <param name="count">Maximum number of bytes to read. offset + count must not exceed bufferLength.</param>
+        /// <returns>Number of bytes read.</returns>
+        int ReadInto(
+            [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] buffer,
+            int bufferLength,
+            int offset,
+            int count);
+    }
 }
